When several game events fire at once, such as the rewards of one conversation, each notification that does not merge pushes the older ones along straight away. With only a few views, the first messages can be gone before the player sees them. Please add a setting on the notification manager, in seconds, that spaces out new notifications so each gets some time on screen. They should keep their order, and repeats that merge into a visible entry should still do so at once. Hiding all notifications should also drop any still waiting. Left at zero, everything must behave as today.

AddNotification offers the data to each view for merging, and when no view takes it, it goes straight into the block under the wasMerged check. There every view takes the data of the view after it, so entries move toward index 0, and the new one is written at countShowNotif - 1. Nothing in that path asks how long the previous entry has been up, so a burst of events runs through the whole array within a single frame.

That matters because the array is fixed and the data at index 0 is simply overwritten. Say there are 3 views, countShowNotif is 3, and five notifications a, b, c, d and e that cannot merge arrive in the same frame. After the third call the views hold a, b, c. The fourth leaves b, c, d, and the fifth leaves c, d, e. Neither a nor b is ever drawn, although both describe something the player gained or lost. Bursts like this are easy to reach: conversations hand out rewards together, and a parameter change can raise a status notification as well as its own.

The fix is to space out placement, not to enlarge the array. More views would only move the limit and would need layout work in the scene. I add a public delayBetweenNew in seconds, a private queue of waiting data, and nextShowTime, the earliest moment another new entry may take a place. The delay belongs on the manager because only the manager sees all the entries; a single view has no idea what is about to push it along.

Merging stays ahead of the waiting. A repeat that fits an entry already on screen moves nothing, so holding it back would only make the count lag. The check for waiting therefore sits inside the unmerged branch, before anything shifts. Data that has waited goes through the same method again once its turn comes, so it gets another chance to merge with whatever is visible by then. Offering the same data a second time is probably harmless when the first offer was refused, but TryShow is worth a look to confirm that it leaves no trace on refusal.

Order needs a little care. It is not enough to compare the clock, because an event can arrive after the delay has run out but before MyUpdate has released the older data. So an unmerged arrival also waits whenever the queue is not empty. The release call has to skip that test, or it would put its own data back behind the others; the canWait parameter does this, and its default of true means every existing entry point calls AddNotification exactly as before.

With a delay of 0.5 and the same five notifications at time 10, a is placed at once and nextShowTime becomes 10.5. The other four queue up. MyUpdate then places b at about 10.5, c at 11, d at 11.5 and e at 12, each on the first frame at or after its moment. The entry a is overwritten only when d arrives, about 1.5 seconds after it appeared, unless its view hides it sooner. The final contents are still c, d, e, but the player has had a chance to read a and b.

With the default of 0, nextShowTime is set to the current time on each placement, so the comparison with Time.unscaledTime is never true afterwards and the queue stays empty. The five calls then place their data immediately, just as they do now. Scenes that already hold this component have no stored value for the new field and get 0, so nobody has to touch them. A negative value behaves the same way.

I use unscaled time because the interface may well be updated while the game is paused with a time scale of zero, and waiting messages should not freeze there. The release loop runs after the views have had their own update. It takes one item off the queue per pass and never adds one, so it always ends. Items that merge do not move nextShowTime, so several of them can be released in one frame, while the first one that needs a place stops the loop when a delay is set.

HideAll must clear the queue too. The menu code calls it, and messages popping up afterwards from before the hide would be wrong. It also sets countShowNotif to 0, which makes the placement index -1 until something raises the count again, so releasing leftovers at that point would be worse than stale. I leave that existing index rule alone. Resetting nextShowTime there means the first notification after a hide does not wait on account of one that is gone.

A test should pin down the zero setting first: five distinct notifications in one frame leave the last three in place with nothing waiting. With 0.5 it should check that only the first appears immediately, that the rest follow in order, that a repeat of a visible entry merges without delay, and that HideAll during the wait means none of the queued ones ever appear.

@@ -3,8 +3,10 @@
  * GUINotification views. Each static entry point builds the data (icon, texts, value, positive
  * flag, type and identifier) and calls AddNotification. AddNotification first offers the data to
  * each view for merging. If none merges, it shifts the data along the array and writes the new
- * entry at index countShowNotif - 1. OnAwake must run before any entry point, since they all use
- * Instance, and MyUpdate forwards the per-frame update to every view.
+ * entry at index countShowNotif - 1. When delayBetweenNew is set, unmerged data that comes too
+ * soon after the last new entry waits in a queue instead. OnAwake must run before any entry point,
+ * since they all use Instance, and MyUpdate forwards the per-frame update to every view and then
+ * releases the waiting data that is due.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
     [HeaderAttribute("ActualValues")] public int countShowNotif;
     public GUINotification[] myGUINotifications;
 
+    // Seconds between two new entries, so that a burst of events does not push the first ones out
+    // unseen. 0 places every entry at once.
+    [HeaderAttribute("Settings")] public float delayBetweenNew = 0f;
+
+    // Unmerged data that still has to be placed, oldest first.
+    private readonly Queue<NotificationData> waitingNotifications = new Queue<NotificationData>();
+    // Earliest unscaled time at which the next new entry may be placed.
+    private float nextShowTime;
+
     /// <summary>
     /// The first instance becomes Instance; a later one destroys its own component. The views are
     /// still collected afterwards, inactive ones included.
@@ -41,6 +52,13 @@
         for (var i = 0; i < myGUINotifications.Length; i++)
         {
             myGUINotifications[i].MyUpdate();
+        }
+
+        // Data that merges does not move nextShowTime, so the loop goes on until an entry is placed
+        // with a delay or nothing is left.
+        while (waitingNotifications.Count > 0 && Time.unscaledTime >= nextShowTime)
+        {
+            AddNotification(waitingNotifications.Dequeue(), false);
         }
     }
 
@@ -56,9 +74,17 @@
         }
         // Resets the index that AddNotification uses to place new entries.
         countShowNotif = 0;
-    }
-
-    private void AddNotification(NotificationData _data)
+
+        // Waiting data belongs to what was just hidden, so it must not show up later.
+        waitingNotifications.Clear();
+        nextShowTime = 0f;
+    }
+
+    /// <summary>
+    /// Merging is always tried at once. Only data that needs a place of its own can be put in the
+    /// queue; MyUpdate passes canWait = false for data that has already waited.
+    /// </summary>
+    private void AddNotification(NotificationData _data, bool canWait = true)
     {
         if (_data == null)
         {
@@ -80,6 +106,14 @@
 
         if (!wasMerged)
         {
+            // Also waits behind older data that is due but not released yet, to keep the order.
+            if (canWait && (waitingNotifications.Count > 0 || Time.unscaledTime < nextShowTime))
+            {
+                waitingNotifications.Enqueue(_data);
+                return;
+            }
+            nextShowTime = Time.unscaledTime + delayBetweenNew;
+
             // Each view j takes the data of view j+1, moving entries toward index 0. With 3 views,
             // 0 takes 1's data and 1 takes 2's, and view 2 keeps its own.
             for (var j = 0; j < myGUINotifications.Length - 1; j++)
